Loading a skill part repeats the same blank-cell check three times, for applyType, targetGroup and targetType. The rule that a blank cell means None should be stated once, so the three columns cannot drift apart. Parsed results must stay exactly as they are today.

When an Attribute reads a row, applyType, targetGroup and targetType each go through the same steps: fetch the cell with "None" as the default, compare it with an empty string, null and a single space, put "None" in its place if any matches, then hand the text to Util.Parse. Only the column name and the enum differ. The one comment explaining the rule sits above applyType, so a reader has to compare the other two blocks by eye to learn that they follow it too, and a later change to what counts as blank has to be made three times.

I want one small private static method on Attribute that takes the row and a column name and returns the text to parse. The Util.Parse calls stay where they are, each with its own enum type. A generic method that also does the parsing would be shorter still at the call sites, but it would have to match whatever constraint Util.Parse puts on its type parameter, which I would need to check first. Returning a string avoids that question, and the duplication is in the text handling anyway.

The blank test has to stay as narrow as it is. string.IsNullOrEmpty covers the null and empty comparisons exactly, and the single space remains its own comparison. string.IsNullOrWhiteSpace looks tempting, but it would also turn a tab or two spaces into None, whereas today such text reaches Util.Parse untouched. A targetGroup cell holding " " gives "None" now and still does; a cell holding "Enemy" passes through as "Enemy" both ways; two spaces go to the parser as two spaces both ways.

The columns are still read in the same order, and SetInfo receives the same values. BattleAction relies on targetInfo.targetGroup to pick targets, so a test should pin all three columns with a missing, an empty, a single-space and a named cell, checking that the first three give None.

@@ -193,6 +193,13 @@
             this.hitSound = hitSound;
             // Mutates the default Enemy/Random/1 target created by the field initializer.
             targetInfo.SetInfo(targetGroup, targetType, targetCount);
+        }
+
+        // A missing, empty or single-space cell is treated as None before parsing.
+        private static string ReadEnumName(JSONObject data, string column)
+        {
+            string value = data.GetString(column, "None");
+            return string.IsNullOrEmpty(value) || value == " " ? "None" : value;
         }
 
         public override void Init(JSONObject data)
@@ -228,27 +235,14 @@
                 successRate = data.GetInt("successRate");
                 power = data.GetFloat("power");
                 applyPower = data.GetInt("applyPower");
-                // A missing, empty or single-space cell is treated as None before parsing.
-                string apply = data.GetString("applyType", "None");
-                if (apply == string.Empty || apply == null || apply == " ")
-                {
-                    apply = "None";
-                }
+                string apply = ReadEnumName(data, "applyType");
                 applyType = Util.Parse<EKApplyType>(apply);
 
 
-                string groupString = data.GetString("targetGroup", "None");
-                if (groupString == string.Empty || groupString == null || groupString == " ")
-                {
-                    groupString = "None";
-                }
+                string groupString = ReadEnumName(data, "targetGroup");
                 EKTargetGroup targetGroup = Util.Parse<EKTargetGroup>(groupString);
 
-                string typeStirng = data.GetString("targetType", "None");
-                if (typeStirng == string.Empty || typeStirng == null || typeStirng == " ")
-                {
-                    typeStirng = "None";
-                }
+                string typeStirng = ReadEnumName(data, "targetType");
                 EKTargetType targetType = Util.Parse<EKTargetType>(typeStirng);
 
                 int targetCount = data.GetInt("targetCount");
